The gauge math falls back or clamps quietly when it is handed bad input. Unsorted tick steps, a negative resize delta, a zero or negative height rate, a NaN maximum and a non-positive reference absorb all go unreported. The comments state these preconditions, but nothing checks them, so a bad setting only shows up as a gauge that looks wrong. The math should be able to say what is off, once per kind of problem, through a hook a caller can point at its log. It should stay silent when nothing is wired. Every result and exception must stay exactly as it is today.

The class is pure arithmetic, and several of its functions rest on preconditions that only a comment states. TickStep says the steps "must be non-empty and ascending for the first match to be the smallest". Approach says "maxDelta must not be negative". BubbleBarHeight leaves the cap to the caller and only supplies a minimum. None of these is checked. When one is broken, the function still returns a number. That number is wrong, or at least surprising, and nothing in the output says why.

Here is what that looks like today. TickStep with steps 50 then 25, unitsPerValue 1 and minGap 12 returns 50, because 50 is the first step that reaches 12. Yet 25 also fits, at 25 units, and it is the smaller step the caller wanted. Approach(100, 200, -10) checks whether 100 is at most -10, which is false. It then returns 100 + 1 × -10 = 90, so the value moves away from its target. BubbleBarHeight in Grow mode with a NaN max returns NaN, because Math.Max with a NaN operand gives NaN. The view then resizes toward a NaN height. These are the faults a misconfigured setting or a bad upstream value produces. Right now each one shows up only as a gauge that looks odd.

The file has to stay free of Unity and the game, so it cannot call a logger itself. I am adding a public static Action<string> that is null by default, plus a private Report helper that formats a line and forwards it. The plugin can point this hook at its own logger. The unit tests can point it at a list. When nothing is wired, the helper returns at once, so behaviour with no sink is the same as today, though the checks and the building of their messages still run.

Most of these functions probably run every frame. The view computes the bar height and the Approach step per frame, and likely the fill and ticks as well. A sink that fires on every call would flood the log. So each check has a fixed key, such as "TickStep.Order" or "Approach.Delta", and the helper keeps a HashSet of keys already reported. The first occurrence of each kind of problem goes out with its values in the message, and later ones are dropped. I key on the check rather than on the full message. The message carries values, and for something like a per-frame delta those differ every time, so the set would grow without bound. I add the key to the set only when a sink is present. That way a problem that happened before anyone wired the hook is still reported the first time it recurs afterwards. A small public reset method clears the set, so a test can pin one report without depending on what earlier tests triggered. That needs the System.Collections.Generic import.

I considered throwing ArgumentExceptions instead. That would turn a slightly wrong gauge into a broken UI every frame. It would also change exceptions that callers and tests see today, and the task is to report, not to change behaviour. So every check only reports, and the original code path runs unchanged after it. For TickStep with null or empty steps, this means the report goes out first and then the same NullReferenceException or IndexOutOfRangeException happens as before. The ascending check runs only when there are steps. It stops at the first pair out of order and names the index and both values, which is enough to find the bad entry in a settings list.

TickCount already returns 0 when max or step is not positive. I do not treat a zero max as a problem, because it is probably the normal state when no barrier is up, and reporting it would be noise. I report a non-positive step and a negative max, since those can only come from a bug or a bad setting. The early return stays exactly as written.

In BubbleBarHeight the checks come after the Fixed branch, since Fixed ignores the rate and the HP anyway. A height per 100 HP at or below zero means the bar no longer grows with HP. A minimum height above the full height means the grown bar can exceed full size unless the caller caps it, and the comment already makes the cap the caller's job. A NaN max leads straight to a NaN height. In none of these cases does the returned value change. For the NaN example, the height stays NaN, and the sink gets one line saying the max HP is NaN.

Approach gets a single check for a negative maxDelta. I extend the existing comment to say such a value is reported. With the -10 example the result is still 90, now with one line explaining that the value moves away from its target. When target equals current, the sign is zero and nothing moves, but the report still fires. That is right, because the input is still invalid.

ReferenceMax reports a result at or below zero, with the world level in the message, since that is the input most likely to vary. A non-positive reference absorb probably makes any gauge scaled against it read as empty, because Fill treats a zero max as empty. I do not add checks to Fill, Remaining or IsWarning. A zero max, an absorb above max and a zero warning window are all documented, expected states there, not faults.

Callers see no difference unless they assign the hook. Every assertion in the existing tests keeps its value: TickStep still gives 50 for 10, 25, 50 at 0.38 with gap 12, TickCount(720, 50) is still 14, and the two BubbleBarHeight cases still give 150 and 40. The 40 case uses a positive rate and a minimum below full height, so it reports nothing. The class summary still holds, since nothing here depends on Unity or the game.

New tests should reset the reported set, assign a sink that collects into a list, and check a few things. Descending steps yield exactly one line mentioning index 1 and still return the same step. A second identical call adds nothing. Approach with a negative delta yields one line and still returns 90. BubbleBarHeight in Fixed mode with a zero rate yields nothing, because the Fixed branch returns before the checks. A test should also confirm that with the sink null no key is recorded, so wiring the hook later still produces the first report. Because the hook and the set are static, these tests should not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BubbleGauge.Logic
 {
@@ -16,6 +17,30 @@
     public static class GaugeMath
     {
         /// <summary>
+        /// Receives one line per suspicious input, each kind of problem once until reset.
+        /// Null by default, so the math stays silent unless a caller wires it to a log.
+        /// </summary>
+        public static Action<string> Diagnostic;
+
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Forgets which problems were already reported, so they are reported again.</summary>
+        public static void ResetDiagnostics()
+        {
+            Reported.Clear();
+        }
+
+        private static void Report(string key, string message)
+        {
+            Action<string> sink = Diagnostic;
+            if (sink == null || !Reported.Add(key))
+            {
+                return;
+            }
+            sink("GaugeMath." + key + ": " + message);
+        }
+
+        /// <summary>
         /// The smallest tick step, in units of the gauge's own value, that the gauge represents at
         /// no less than minGap units of height; the largest step if none does.
         /// </summary>
@@ -24,6 +49,21 @@
             // steps must be non-empty and ascending for the first match to be the smallest.
             // Example: steps 10, 25, 50 at 0.38 units per value with minGap 12 give 3.8 and 9.5,
             // both short, so the answer is 50 (19 units).
+            if (steps == null || steps.Length == 0)
+            {
+                Report("TickStep.NoSteps", "no tick steps given; the lookup below fails");
+            }
+            else
+            {
+                for (int i = 1; i < steps.Length; i++)
+                {
+                    if (steps[i] <= steps[i - 1])
+                    {
+                        Report("TickStep.Order", "steps are not ascending at index " + i + " (" + steps[i - 1] + " then " + steps[i] + "); the first fitting step may not be the smallest");
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < steps.Length; i++)
             {
                 if (steps[i] * unitsPerValue >= minGap)
@@ -37,6 +77,14 @@
         /// <summary>Tick marks strictly inside the gauge - the empty end gets the container.</summary>
         public static int TickCount(float max, float step)
         {
+            if (step <= 0f)
+            {
+                Report("TickCount.Step", "step " + step + " is not positive; no ticks drawn");
+            }
+            if (max < 0f)
+            {
+                Report("TickCount.Max", "max " + max + " is negative; no ticks drawn");
+            }
             if (max <= 0f || step <= 0f)
             {
                 return 0;
@@ -57,6 +105,18 @@
             {
                 return fullHeight;
             }
+            if (heightPer100Hp <= 0f)
+            {
+                Report("BubbleBarHeight.Rate", "height per 100 HP is " + heightPer100Hp + "; the bar does not grow with HP");
+            }
+            if (minHeight > fullHeight)
+            {
+                Report("BubbleBarHeight.Min", "minimum height " + minHeight + " exceeds full height " + fullHeight);
+            }
+            if (float.IsNaN(max))
+            {
+                Report("BubbleBarHeight.NaN", "max HP is NaN; the height comes out NaN");
+            }
             // Example: 350 HP at 38 per 100 HP is 133 units.
             return Math.Max(minHeight, max * heightPer100Hp / 100f);
         }
@@ -66,7 +126,11 @@
         /// </summary>
         public static float Approach(float current, float target, float maxDelta)
         {
-            // maxDelta must not be negative.
+            // maxDelta must not be negative; a negative one is reported.
+            if (maxDelta < 0f)
+            {
+                Report("Approach.Delta", "maxDelta " + maxDelta + " is negative; the value moves away from its target instead of toward it");
+            }
             if (Math.Abs(target - current) <= maxDelta)
             {
                 return target;
@@ -101,6 +165,10 @@
             {
                 max += perWorldLevel * worldLevel;
             }
+            if (max <= 0f)
+            {
+                Report("ReferenceMax.NonPositive", "reference absorb " + max + " is not positive at world level " + worldLevel);
+            }
             return max;
         }
 
